The public chat log keeps every message for as long as the panel lives, so in a busy room the text grows without end, gets slower to lay out and can eventually outgrow what one text element can draw. We want to be able to set, per panel in the inspector, how many recent lines stay visible, with the oldest dropping off first. Panels that set nothing must behave as they do today.

DisplayMessage appends msg to publicChannelChatText.text and then forces the canvases to update. Nothing there ever takes text away, so the string only grows. Each new message makes the Text component lay out the entire history again, and a legacy UI Text draws into a single mesh capped at about 65,000 vertices. At four vertices per character, that is roughly 16,000 characters. A long session in a lively room can plausibly get there.

The limit belongs where the log is assembled, because that is the only point here that has both the old text and the new message. I count lines, not characters: a cut at an arbitrary character could land in the middle of a name or a rich-text tag, while a cut just after a newline leaves whole lines. Messages probably each open with their own newline, so a line is in practice a message, and a long one that wraps on screen still counts once. Keeping a queue of separate messages would also work, but it would duplicate what the Text already holds and would have to be joined again on every update.

The setting is a serialized integer, maxLogLines, which defaults to 0, meaning no limit. A negative value means the same. Existing panels therefore keep their full log until someone picks a number, and DisplayMessage keeps its signature. MainPanel opens this panel by name and a room test fetches it by type, and neither is affected.

Take a log of "\nA: hi\nB: yo" and an incoming "\nA: ok". Today the text becomes "\nA: hi\nB: yo\nA: ok", and with the limit at 0 it still does. With a limit of 2, the scan from the end meets the newline before the last message, then the one before "B: yo", and returns what follows: "B: yo\nA: ok". With a limit of 4 there are only three newlines to find, so the whole string comes back, including the empty first line, which counts as a line. The trimming covers the combined text, so one large batch arriving at once is cut to the newest lines as well. It also happens before the forced canvas update, so the layout that the scroll is measured against is already the shortened one.

One case remains open: a colour tag that spans several lines could lose its opening half in the cut. The names probably close their tags on the same line, but that should be checked against whatever else feeds this log. Tests should pin down that 0 leaves the text identical to plain appending, that a limit of 2 gives exactly the result above, that a log shorter than the limit is untouched, and that a multi-line msg longer than the limit keeps only its last lines.

@@ -25,6 +25,13 @@
     public InputField chatInput;
     public Text publicChannelChatText;
     public ScrollRect publicChannelScrollRect;
+    /// <summary>
+    /// The most lines kept in the visible log, the oldest being dropped first. A long line that
+    /// wraps on screen counts once. 0 or less keeps every line.
+    /// </summary>
+    [Tooltip("Most lines kept in the public chat log. 0 keeps every line.")]
+    [SerializeField]
+    private int maxLogLines = 0;
     [SerializeField]
     private RectTransform rectTransform;
 
@@ -108,12 +115,34 @@
         chatInput.ActivateInputField();
     }
 
+    /// <summary>
+    /// Returns the newest maxLogLines lines of the log, or the whole log if it has no more than that.
+    /// </summary>
+    private string TrimLog(string log)
+    {
+        if (maxLogLines <= 0) return log;
+
+        int lineCount = 0;
+        for (int i = log.Length - 1; i >= 0; i--)
+        {
+            if (log[i] != '\n') continue;
+
+            lineCount++;
+            if (lineCount == maxLogLines)
+            {
+                // The cut falls just after a newline, so only whole lines are dropped.
+                return log.Substring(i + 1);
+            }
+        }
+        return log;
+    }
+
     public void DisplayMessage(string msg)
     {
         // A null buffer leaves the log unchanged.
         if (MessageController.GetInstance().tempPublicChannelChatText == null) return;
 
-        publicChannelChatText.text += msg;
+        publicChannelChatText.text = TrimLog(publicChannelChatText.text + msg);
         // The layout is rebuilt before the scroll is set, so 0 (the bottom) is measured against
         // the new content height and the view lands on the newest line.
         Canvas.ForceUpdateCanvases();
